The built-in tool theory can describe only one change to the document, applied to the first match of the old text. So no row can check a tool that edits several places, such as a find_replace whose text occurs more than once. The count in the tool's message is then the only thing checked, and a wrong or missing replacement would pass. Rows should be able to list several changes in order, including ones where the new text contains the old text. When an expected old text is not in the document, the failure should say so plainly. The sample document's multi-match find_replace cases should be covered.

The theory compares the paragraphs after each tool runs with a prediction derived from a snapshot. The snapshot, `before`, is the content text with paragraph marks turned into '|'. The prediction comes from one `after` string of the form "old>new". The body splits it on '>' and finds the first `IndexOf(change[0])`. It puts `change[1]` in place of that one occurrence. A null `after` becomes ">", whose empty old text matches at index 0, so the snapshot comes back unchanged.

That covers every current row, because each one touches at most one place. It also means the harness cannot state what a tool does when it edits more than one place. The sample document has several texts that repeat. "第1条" appears in paragraph 1 and again in "见第1条" in paragraph 2. "违约" appears in "第2条 违约" and in "违约金30%". "条" appears three times. A find_replace on any of these should touch every occurrence, and no row can express that today. The only existing multi-occurrence check would be the "共替换 N 处" count in the message. That count is the tool's own claim, not evidence of what happened to the text.

I want `after` to accept a list of changes separated by ';', applied in order. ';' does not occur in any existing `after` value, so every current row keeps its meaning. Each single change still splits on '>' as before, so "30%。>30%。|附则" still means "append a paragraph".

Applying the changes in order raises a real ambiguity when the new text contains the old one. Take "违约>违约责任" twice on "第2条 违约|违约金30%。". The first step gives "第2条 违约责任|违约金30%。". A plain first-match search for the second step would find the "违约" inside "违约责任" again and produce "违约责任责任". Word's replace-all does not rescan text it has just inserted, so that prediction would be wrong. The rule I want is that each step searches from the end of the previous replacement. After the first step the search starts at `at + change[1].Length`. The second "违约" found is then the one in "违约金", and the result is "第2条 违约责任|违约责任金30%。", which matches what Word does.

I considered a "replace all occurrences" marker instead, which would mirror find_replace directly. It only fits find_replace, though, and it would quietly agree with a tool that replaced the same text wrongly. An explicit list of steps also works for tools that change different texts in different paragraphs. It also documents exactly which occurrences move.

The computation moves into a small static helper next to `Paras`, so the theory body becomes a single `Assert.Equal(Expected(before, after), Paras(doc))`. A null `after` returns the snapshot directly instead of relying on `IndexOf("")` being 0. The comment explaining that trick no longer holds, so I replace it. I keep its remark that only the first "违约金30%" becomes "无违约金".

There is one more awkwardness. If an expected old text is missing, `IndexOf` returns -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException. That error says nothing about which row or text was wrong. The helper will assert `at >= 0` with a message that names the missing text, the search position and the current expected text. A typo in a row then reads as a test failure, not a crash in string code. I also make the search ordinal. For the Chinese and ASCII texts in these rows it gives the same positions as the current culture-sensitive `IndexOf(string)`, so existing rows are unaffected. It also avoids any surprise from culture rules on punctuation.

The new rows use the sample document as it stands. Replacing "第1条" with "第一条" should report "共替换 2 处" with two steps. The first step turns paragraph 1 into "第一条 保密". The second finds the "第1条" in paragraph 2, because the next "第1条" after position 3 is there. Replacing "违约" with "违约责任" is the self-containing case described above. Replacing "条" with "款" gives three steps and "共替换 3 处". The message prefix follows the "共替换 1 处" the existing rows already expect. These rows are non-mistake rows and not insert_image or add_comment, so the existing inline-shape and comment assertions expect none, which is what find_replace should leave.

Because the harness itself now has logic, I also want a small theory that pins the helper down on plain strings, with no Word document involved. "a|b" with null stays "a|b". "b>c|d" turns "a|b" into "a|c|d", which shows a change can add a paragraph. "a|>" deletes the first paragraph and leaves "b". "a>x;a>y" on "a|a|a" gives "x|y|a", which shows the steps are ordered and the third "a" is untouched. "违约>违约责任;违约>违约责任" on "违约|违约金" gives "违约责任|违约责任金". That proves the second step starts after the first replacement and does not match inside it.

Take "违约|违约金" with "违约>违约责任;违约>违约责任". The present lines have no notion of ';'. Splitting on '>' gives three pieces: "违约", "违约责任;违约" and "违约责任". Only the first two are used, so the prediction would be "违约责任;违约|违约金", which is meaningless. Under the new helper, the first step is found at 0, giving "违约责任|违约金" with the search resuming at 4. The second step is found at 5, giving "违约责任|违约责任金".

For an existing row such as "甲方>甲方公司", the old and new computations agree. The split yields one step, the first match is the same index, and the result is the snapshot with "甲方公司" in place of "甲方". Every current row therefore keeps its expectation. Only the error case changes: a missing old text now fails with a readable message instead of an exception from `Substring`.

Two comments are updated to match. The theory's summary describes `after` as ';'-separated "old>new" steps, each on the first match after the previous one. The summary of `Doc` now notes which texts repeat, since the new rows depend on those counts. No check is loosened. The paragraph, inline-shape, comment and outline-level assertions all stay as they are, and the new rows go through all of them.

@@ -21,7 +21,9 @@
         private const string Png = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==";
         /// <summary>
         /// The four paragraphs of the sample document. Paragraph 2 holds the only quoted term and a
-        /// reference to clause 1. Paragraph 4 holds the only "违约金" and the "30%".
+        /// reference to clause 1. Paragraph 4 holds the only "违约金" and the "30%". Some texts
+        /// repeat: "第1条" is in paragraphs 1 and 2, "违约" in paragraphs 3 and 4, and "条" three
+        /// times, which the multi-change find_replace rows rely on.
         /// </summary>
         private const string Doc = "第1条 保密|「秘密」是指甲方信息，见第1条。|第2条 违约|违约金30%。";
 
@@ -34,10 +36,33 @@
         private static string Paras(Word.Document doc) => doc.Content.Text.TrimEnd('\r').Replace('\r', '|');
 
         /// <summary>
+        /// The paragraphs expected after a tool runs: before with each "old>new" change of after,
+        /// separated by ';', applied in order. Each change takes the first match at or after the
+        /// end of the previous replacement, so a new text that contains its old text is not
+        /// matched again. A null after means no change.
+        /// </summary>
+        private static string Expected(string before, string after)
+        {
+            if (after == null) return before;
+            string text = before;
+            int from = 0;
+            foreach (string step in after.Split(';'))
+            {
+                var change = step.Split('>');
+                int at = text.IndexOf(change[0], from, StringComparison.Ordinal);
+                // A missing old text fails here with the text named, not in Substring.
+                Assert.True(at >= 0, $"\"{change[0]}\" not found from position {from} in \"{text}\"");
+                text = text.Substring(0, at) + change[1] + text.Substring(at + change[0].Length);
+                from = at + change[1].Length;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Each built-in tool through the agent's registry: on the sample document (headings 1 and 3,
-        /// "第1条" selected), then on a plain one with a mistake the tool checks for. after: the change
-        /// to the paragraphs as "old>new" on the first match (null: unchanged); "=" before expect:
-        /// the whole result.
+        /// "第1条" selected), then on a plain one with a mistake the tool checks for. after: the changes
+        /// to the paragraphs as "old>new" steps separated by ';', each on the first match after the
+        /// previous one (null: unchanged); "=" before expect: the whole result.
         /// </summary>
         [Theory]
         [InlineData(false, "insert_image", "{'base64_data':'" + Png + "','width':20}", "✅ 图片已插入到文档末尾，宽度 20pt。", null)]
@@ -62,6 +87,9 @@
         [InlineData(false, "replace_exact_text", "{'paragraph_index':4,'old_text':'30%','new_text':'20%'}", "精准替换完成", "30%>20%")]
         [InlineData(false, "insert_clause_after", "{'target_heading':'保密','new_clause_text':'第1.1条 范围'}", "成功在 \"保密\" 条款之后插入新条款", "第1条。>第1条。|第1.1条 范围")]
         [InlineData(false, "highlight_risk", "{'keyword':'违约金','color':'red','reason':'过高'}", "已对文档中 1 处 \"违约金\" 进行红色（高危）高亮", null)]
+        [InlineData(false, "find_replace", "{'find_text':'第1条','replace_text':'第一条'}", "共替换 2 处", "第1条>第一条;第1条>第一条")]
+        [InlineData(false, "find_replace", "{'find_text':'违约','replace_text':'违约责任'}", "共替换 2 处", "违约>违约责任;违约>违约责任")]
+        [InlineData(false, "find_replace", "{'find_text':'条','replace_text':'款'}", "共替换 3 处", "条>款;条>款;条>款")]
         [InlineData(true, "insert_image", "{}", "[错误] 必须提供 file_path 或 base64_data 参数。", null)]
         [InlineData(true, "apply_style", "{'paragraph_index':3,'style_name':'标题 1'}", "[错误] 段落索引越界。", null)]
         [InlineData(true, "get_document_outline", "{}", "文档中未检测到任何标题", null)]
@@ -122,12 +150,10 @@
             // somewhere in it.
             if (expect.StartsWith("=")) Assert.Equal(expect.Substring(1), result);
             else Assert.Contains(expect, result);
-            // A null change splits into two empty strings, and IndexOf("") is 0, so the expected
-            // text is the snapshot itself. For "违约金30%>无违约金" only the first "违约金30%" becomes
+            // The expected text is the snapshot with the row's changes applied in order; a null
+            // change leaves it as it is. For "违约金30%>无违约金" only the first "违约金30%" becomes
             // "无违约金", which keeps the final "。".
-            var change = (after ?? ">").Split('>');
-            int at = before.IndexOf(change[0]);
-            Assert.Equal(before.Substring(0, at) + change[1] + before.Substring(at + change[0].Length), Paras(doc));
+            Assert.Equal(Expected(before, after), Paras(doc));
             // Only the two successful insert_image rows may add an inline shape. Every other row,
             // including the failed insert, must leave none.
             Assert.Equal(!mistake && name == "insert_image" ? 1 : 0, doc.InlineShapes.Count);
@@ -138,6 +164,22 @@
                 string.Join(",", doc.Comments.Cast<Word.Comment>().Select(c => c.Scope.Text + ":" + c.Text)));
             // Applying "标题 2" must also set outline level 2.
             if (name == "apply_style" && !mistake) Assert.Equal(Word.WdOutlineLevel.wdOutlineLevel2, doc.Paragraphs[4].OutlineLevel);
+        }
+
+        /// <summary>
+        /// The change list used by the built-in tool rows, checked on plain strings: steps apply in
+        /// order, a change may add or remove paragraph marks, and a step never matches inside the
+        /// text the previous step put in.
+        /// </summary>
+        [Theory]
+        [InlineData("a|b", null, "a|b")]
+        [InlineData("a|b", "b>c|d", "a|c|d")]
+        [InlineData("a|b", "a|>", "b")]
+        [InlineData("a|a|a", "a>x;a>y", "x|y|a")]
+        [InlineData("违约|违约金", "违约>违约责任;违约>违约责任", "违约责任|违约责任金")]
+        public void ChangesAreAppliedInOrderAfterThePreviousOne(string before, string after, string expected)
+        {
+            Assert.Equal(expected, Expected(before, after));
         }
 
         /// <summary>The tool list and schemas the system prompt and native tool calling are built from.</summary>
